In arcade mode an active kill streak always doubles every score change, so a penalty costs twice as much during a streak. Designers need to set the streak factor in the inspector and choose whether penalties are affected, with today's scoring as the default.

The arcade branch multiplies whatever delta it receives by a literal 2 whenever CheckIfPlayerHasKillstreak returns true, and only then hands it to SetTotalScore. The sign of the delta is never considered, so the reward for a streak is also a punishment: a pickup-style +1 becomes +2, and a -1 becomes -2. Neither the factor nor the treatment of penalties can be adjusted without touching code, which is awkward for something that is purely a balance decision.

I want two serialized instance fields on the component: an integer factor starting at 2 and a switch for penalties starting at true. They have to be instance fields, because the dictionaries above them are static and Unity does not serialize static members, so a static setting would never appear in the inspector. Simply exempting penalties outright would be shorter, but it would silently change the scoring of every existing scene. With these defaults, a component saved before the fields existed picks up the initial values and scores as it does now.

With an active streak and the defaults, +1 still gives +2 and -1 still gives -2. With the penalty switch off, +1 gives +2 while -1 stays -1. With the factor at 3 and the switch on, they give +3 and -3. A factor of 1 turns the bonus off altogether. I do not clamp the factor, so zero or a negative number would wipe out or invert points; the comment beside the field says what 1 means, and sensible values are left to whoever tunes the scene.

The sign test comes before the streak lookup, so a penalty that is exempt skips the lookup entirely, while the default settings still perform it for every delta. The existing comment about doubling has to change, since it would no longer always hold. A test should pin the default -1 to -2 case, the exempt -1 case, and a positive delta with the switch off, all during an active streak.

@@ -17,6 +17,13 @@
     [Header("PVP")] public static Dictionary<int, int> playerStocks = new Dictionary<int, int>();
     public static Dictionary<int, int> timeModeScore = new Dictionary<int, int>();
 
+    // Factor applied to arcade score changes during a kill streak, 1 turns the bonus off
+    [Header("Kill streak")]
+    [SerializeField] private int killStreakMultiplier = 2;
+
+    // When off, penalties keep their normal size during a kill streak
+    [SerializeField] private bool killStreakAffectsPenalties = true;
+
     // Only for game optimization
     private int changeCounter;
 
@@ -47,10 +54,13 @@
     {
         if (scoreList.ContainsKey(player))
         {
-            // An active kill streak doubles the delta, including penalties, so -1 becomes -2.
-            if (CheckIfPlayerHasKillstreak(player))
+            // An active kill streak multiplies the delta. Penalties are included by default, so -1
+            // becomes -2, but stay at -1 when killStreakAffectsPenalties is off.
+            bool canBeMultiplied = score >= 0 || killStreakAffectsPenalties;
+
+            if (canBeMultiplied && CheckIfPlayerHasKillstreak(player))
             {
-                score = score * 2;
+                score = score * killStreakMultiplier;
             }
             scoreList[player].SetTotalScore(score);
             UIManager.instance.ChangeTextInPlayerSlot("Score", scoreList[player].GetTotalScore(), player);
